Working out a stage's load maxima is harder to follow than it needs to be. One method gathers the shapes, picks the affected feature types, searches all features again for each type and reads their magnitudes by reflection, all in a few long chains. The list of all shapes is spelled out a second time for copying a model, and the result set and variable lookups pack several null checks into one expression. Please tidy this so each rule stands once and reads plainly. Maxima, copied models, lookup results and public members must stay exactly as they are.

ReevaluateMaxLoads does four jobs in three statements. It joins nodes, edges and faces into one sequence, keeps the features that are a Load or a FlowBC, decides which types are due, and then computes a maximum for each of them. Each job is small, but the last is a query nested inside another query, with a name test, a type test, a cast and an absolute value on neighbouring lines. Anyone who wants to know what counts as a magnitude has to unpick the whole thing first.

There is also repeated work in the loop. Features are collected into a flat list, and for every type that list is filtered again by GetType. Inside, GetProperties and the filter on Magnitudes run once per feature, although every feature that survives the filter has the very same runtime type and so yields the same properties. The cost is probably modest for ordinary models, so I don't treat this as a performance problem; it matters because the code hides the fact that the property set belongs to the type and not to the feature.

The second duplication is the shape sequence itself. CopyModel writes out the same cast and two Concat calls against other.Data that ReevaluateMaxLoads writes against Data. If the model ever gains another kind of shape, both have to be found, and forgetting one means either loads missing from the maxima or shapes missing from a copy. A private property on Stage covers both uses, because CopyModel can read it from the other stage: private members are accessible across instances of the same class. I make it a property of the stage and not a helper that takes the data object, since both callers already hold a stage.

For the grouping I choose ToLookup keyed by runtime type. It fits better than GroupBy or a dictionary because of one case the present code handles quietly: a type that still has an entry in MaxLoads but no features left. Such types enter through Concat(MaxLoads.Keys), and their maximum must come out as 0 so the entry is removed. Indexing a lookup with an absent key gives an empty sequence, whereas a dictionary would throw and need its own branch.

I did consider clearing the affected entries first and then filling in only the groups that exist. That is shorter, but it empties the dictionary before the new values are known, and taking entries out and putting them back could alter the order in which MaxLoads enumerates. Keeping the same set of types and the same assign-or-remove step avoids both questions. The order of types holds too: a lookup yields its groups in order of first appearance, which is what Distinct over the feature types gives today, and the leftover keys still follow.

The rule for which types are due moves into a small predicate. It keeps the three conditions in their present order: no type given, the same type, or the same base type. The null test has to come first, since the last condition reads featureType.BaseType. A mouse handler in the main window calls the method with typeof(FlowBC), and CopyModel calls it with nothing, so both forms are in real use and neither may shift.

The magnitude computation becomes a method that takes the type and its features. It resolves the matching double properties once and then reads them from each feature. I declare the features as IEnumerable of object, because reflection needs no more than that and the lookup's element sequence converts to it by covariance. DefaultIfEmpty(0) stays ahead of Max, so an empty group, or a type without any matching property, still gives 0 and not an exception.

Take a stage with two features of one load type, the first with X = -30 and Y = 12, the second with X = 5 and Y = -20. Today the list is filtered to those two, the absolute values are 30, 12, 5 and 20, and the entry becomes 30. With the lookup, the group for that type holds the same two features, the two properties are resolved once, the same four values come out in the same order, and the entry is again 30.

Now delete both features while MaxLoads still holds 30 for their type. Today the type arrives from the dictionary's keys, the filter matches nothing, the default 0 is the maximum, the test max > 0 fails and the entry goes. In the new form the lookup returns an empty sequence for that key and everything after it runs the same way. The one difference is that the type's properties are now looked up even though there is nothing to read, which has no visible effect.

The two lookups in ResultVariableRef have the same trouble on a smaller scale. GetResultSet threads a null test on Results, a TryGetValue, a null test on ResultSetName and a second TryGetValue through one conditional expression, with both out variables declared ahead of it. I turn these into early returns: first the two things the reference itself may lack, then the block, then the set. GetVariable gets the same form. I keep the separate out declarations, since that is how this code already writes them and it asks nothing newer of the compiler.

Testing ResultSetName before looking up the block is a slight reordering, but the answer is the same. With a null name and an existing block, today's expression finds the block, fails on the name and returns null; the new one returns null straight away. With a valid name and a missing block, both return null after the first TryGetValue. The canvas reads both methods through a null-conditional call and passes the outcome to its renderer, so null has to remain the answer for anything not found.

Magnitudes is a static set built from a temporary array, which a collection initializer expresses directly. The names in it stay as they are, since they decide which properties count. I give it a short comment, because the set's name alone doesn't say that it holds property names. As Stage is a partial class, it still has to be checked that its other parts use none of the new private names; they are specific enough that a clash is unlikely.

Tests should pin the behaviour and not the structure. An existing one already expects 20 under MultiplierDistributedLoad. Worth having beside it are a negative value beating a smaller positive one, an entry disappearing once its last feature is gone, a call for one type leaving an unrelated type's entry alone, and a copied stage ending up with the same maxima as its source. For the reference, one case each for null results, a null set name, a missing block, a missing set and a missing variable number would cover every early return.

@@ -7,11 +7,14 @@
 {
     public partial class Stage
     {
-        private static readonly HashSet<string> Magnitudes = new HashSet<string>(new[]
+        /// <summary>
+        /// Names of the properties that hold a magnitude of a load or flow condition
+        /// </summary>
+        private static readonly HashSet<string> Magnitudes = new HashSet<string>
         {
             "X", "Y", "BeginX", "BeginY", "EndX", "EndY", "Xf", "Yf", "Xa", "Ya", "BodyUnits",
             "BeginFH", "EndFH", "BeginFP", "EndFP"
-        });
+        };
 
         /// <summary>
         /// The kind of model the stage is drawn as (plane, axisymmetric, ...)
@@ -31,22 +34,27 @@
         public Dictionary<Type, double> MaxLoads { get; } = new Dictionary<Type, double>();
 
         /// <summary>
+        /// Every shape of the stage's model: the nodes, then the edges, then the faces
+        /// </summary>
+        private IEnumerable<SynevanShape> ModelShapes =>
+            Data.Nodes.Cast<SynevanShape>().Concat(Data.Edges).Concat(Data.Faces);
+
+        /// <summary>
         /// Recomputes MaxLoads for the feature type and the types beside it (a load's Fixed and
         /// Multiplier classes, which a load option swap moves a load between), or for every load
         /// and flow condition type when none is given
         /// </summary>
         public void ReevaluateMaxLoads(Type featureType = null)
         {
-            var features = Data.Nodes.Cast<SynevanShape>().Concat(Data.Edges).Concat(Data.Faces)
-                .SelectMany(s => s.Features.Values).Where(f => f is Load || f is FlowBC).ToList();
-            var types = features.Select(f => f.GetType()).Concat(MaxLoads.Keys).Distinct()
-                .Where(t => featureType == null || t == featureType || t.BaseType == featureType.BaseType).ToArray();
+            var features = ModelShapes.SelectMany(s => s.Features.Values)
+                .Where(f => f is Load || f is FlowBC)
+                .ToLookup(f => f.GetType());
+            // Types that only MaxLoads still knows have no features left; their entries go
+            var types = features.Select(g => g.Key).Concat(MaxLoads.Keys).Distinct()
+                .Where(t => IsReevaluatedWith(t, featureType)).ToArray();
             foreach (var type in types)
             {
-                var max = features.Where(f => f.GetType() == type)
-                    .SelectMany(f => f.GetType().GetProperties().Where(p => Magnitudes.Contains(p.Name) && p.PropertyType == typeof(double))
-                        .Select(p => Math.Abs((double)p.GetValue(f, null))))
-                    .DefaultIfEmpty(0).Max();
+                var max = LargestMagnitude(type, features[type]);
                 if (max > 0) MaxLoads[type] = max;
                 else MaxLoads.Remove(type);
             }
@@ -55,7 +63,7 @@
         /// <summary>Takes over a copy of the other stage's model, the shapes with their features, and its loads' maxima</summary>
         public void CopyModel(Stage other)
         {
-            var copy = other.Data.Copy(other.Data.Nodes.Cast<SynevanShape>().Concat(other.Data.Edges).Concat(other.Data.Faces).ToList());
+            var copy = other.Data.Copy(other.ModelShapes.ToList());
             Data.TakeOverFeatures(Data.Paste(copy, new System.Windows.Vector()));
             ReevaluateMaxLoads();
         }
@@ -66,6 +74,29 @@
         public void ToggleAxisOfSymmetry(bool axisymmetric)
         {
             Dimensionality = axisymmetric ? EDimensionality.Axisymmetric : EDimensionality.Problem2D;
+        }
+
+        /// <summary>
+        /// Whether the type's maximum is due when the feature type is reevaluated: it is that type
+        /// or one beside it, or no feature type is given
+        /// </summary>
+        private static bool IsReevaluatedWith(Type type, Type featureType)
+        {
+            return featureType == null || type == featureType || type.BaseType == featureType.BaseType;
+        }
+
+        /// <summary>
+        /// The largest magnitude among the features, which are all of the type; 0 when there is none
+        /// </summary>
+        private static double LargestMagnitude(Type type, IEnumerable<object> features)
+        {
+            var properties = type.GetProperties()
+                .Where(p => Magnitudes.Contains(p.Name) && p.PropertyType == typeof(double))
+                .ToArray();
+            return features
+                .SelectMany(f => properties.Select(p => Math.Abs((double)p.GetValue(f, null))))
+                .DefaultIfEmpty(0)
+                .Max();
         }
     }
 
@@ -96,17 +127,23 @@
         /// <summary>The result set; null when the results hold no such block or set</summary>
         public ResultSet GetResultSet()
         {
+            if (Results == null || ResultSetName == null) return null;
+
             ResultBlock block;
+            if (!Results.TryGetValue(BlockType, out block)) return null;
+
             ResultSet set;
-            return Results != null && Results.TryGetValue(BlockType, out block) && ResultSetName != null && block.ResultSets.TryGetValue(ResultSetName, out set) ? set : null;
+            return block.ResultSets.TryGetValue(ResultSetName, out set) ? set : null;
         }
 
         /// <summary>The variable; null when the result set does not hold it</summary>
         public ResultVariable GetVariable()
         {
+            var set = GetResultSet();
+            if (set == null) return null;
+
             ResultVariable variable;
-            var set = GetResultSet();
-            return set != null && set.Variables.TryGetValue(Variable, out variable) ? variable : null;
+            return set.Variables.TryGetValue(Variable, out variable) ? variable : null;
         }
     }
 
